When a NetworkTreeNode that already has children is put into a NetworkTreeNodeCollection, only that top node receives the collection's controller. The nodes below it keep whatever controller they had, normally none, so ranges added under them later bypass the controller although they sit in a controlled tree. Add, AddRange and Insert should leave the whole incoming subtree with the receiving collection's controller, including no controller when the collection has none. Building a branch first and attaching it afterwards should then behave like attaching the empty node and filling it in. Insertion order, return values and change notifications should stay as they are.

Add, AddRange and Insert each write the collection's Controller into the m_controller field of the node they are given, and then the insertion goes ahead. The comment in AddRange gives the purpose: Controller-based routing should apply to nodes added later under that node. The write touches one object only, and nothing in these three places looks at the children that the incoming node may already own.

That is enough when a tree grows from the top down, because each node has its controller before anything is added below it. It fails when a branch is assembled first. While the branch is detached its top node has no controller, so its children are given null, and attaching the top node later corrects only the top node. RemoveNotify shows that the opposite direction does work on a whole subtree: it clears m_nodes before it sets m_controller to null. Attaching is therefore the incomplete half of the pair.

Take a detached node "Plant" with one child "Line 1", passed to Add on a collection whose Controller is c. Under the present lines Plant.m_controller becomes c and the m_controller of "Line 1" stays null. A later AddRange on the children of "Line 1" then probably finds no controller, inserts directly and raises the local notification, while the same call on the children of "Plant" goes through c. With the new lines both fields hold c before the insertion, so both calls take the same route.

The fix is an internal method on NetworkTreeNode, AttachController, which stores the controller and then calls itself on each child in m_nodes. I place it next to RemoveNotify because the two are counterparts. Add, AddRange and Insert call it where they assign the field today, which keeps the rule in one place. It runs before the insertion, as the assignment does now, so an OnNodesChanged override that reacts to the new node already finds the complete subtree prepared.

The alternative is to leave the fields alone and have a collection search up through the parents whenever it needs a controller. I decide against it because m_controller is an internal field on every node, and other node types probably read it directly. Those reads would still return null for the lower nodes. Storing the value on each node also fits how RemoveNotify already treats the field.

Children need some care, because the underlying list is a Telerik node list and can hold plain RadTreeNode entries. A foreach with a NetworkTreeNode loop variable would throw InvalidCastException on such an entry and make an Add fail that succeeds today. I therefore enumerate as object, convert with "as" and skip whatever is not a NetworkTreeNode. A typed node hanging below a plain one is not reached, which matches its state today. For a node without children the loop does nothing and the result is the single assignment made now.

A collection without a controller passes null down as well. If "Plant" and "Line 1" both hold c and "Plant" is inserted into such a collection, today "Plant" ends with null and "Line 1" keeps c; afterwards both hold null. I want that, because a leftover controller would send additions to a tree the branch no longer belongs to. Insert matters here as much as Add: the explorer grouping code calls Remove on nodes themselves and also uses Insert on a node collection, so a node that still has its children can probably arrive by that path.

The visible consequence for callers is that AddRange under a formerly overlooked descendant now goes through the controller, which also means the local notification is skipped there, as the AddRange comment describes. It still has to be checked that the controller's own AddRange copes with deeper parent nodes. Tests should attach a prebuilt branch of at least three levels through Add, AddRange and Insert and compare m_controller on every level, then repeat it with a collection that has no controller, and include a plain RadTreeNode among the children.

@@ -248,6 +248,28 @@
 			m_controller = null;
 		}
 
+        /// <summary>
+        /// Called when the node is about to enter a collection. It hands the controller to this
+        /// node and to every node already below it, so a subtree that was built beforehand is
+        /// attached as a whole. This is the counterpart of RemoveNotify.
+        /// </summary>
+        /// <param name="controller">The controller of the receiving collection, or null if that
+        /// collection has none.</param>
+        internal void AttachController(NetworkTreeController controller)
+        {
+            m_controller = controller;
+            // The underlying list may also hold plain RadTreeNode entries, which carry no
+            // controller, so they are skipped rather than cast.
+            foreach (object child in m_nodes)
+            {
+                NetworkTreeNode childNode = child as NetworkTreeNode;
+                if (childNode != null)
+                {
+                    childNode.AttachController(controller);
+                }
+            }
+        }
+
         #endregion
 
 		#endregion
@@ -333,9 +355,10 @@
         {
             for (int i = 0; i < values.Length; i++)
             {
-                // Every node gets the controller before it is inserted, so that Controller-based
-                // routing applies to nodes added later under it.
-                values[i].m_controller = this.Controller;
+                // Every node and its existing descendants get the controller before the node is
+                // inserted, so that Controller-based routing applies to nodes added later at any
+                // level under it.
+                values[i].AttachController(this.Controller);
             }
             // With a controller present, the controller performs the insertion, and the local
             // change notification is skipped.
@@ -350,7 +373,8 @@
 
         public int Add(NetworkTreeNode value)
         {
-            value.m_controller = Controller;
+            // The node may bring children along, so the whole subtree gets the controller.
+            value.AttachController(this.Controller);
             // Unlike AddRange, this always inserts directly, even when a controller is set.
             m_treeNodeCollection.Add(value.InternalTreeNode);
             this.OnNodesChanged();
@@ -380,7 +404,8 @@
 
         public void Insert(int index, NetworkTreeNode value)
         {
-            value.m_controller = this.Controller;
+            // As in Add, children that the node already has get the controller too.
+            value.AttachController(this.Controller);
             m_treeNodeCollection.Insert(index, value.InternalTreeNode);
             this.OnNodesChanged();
         }
